Once the correct password "なかま" is accepted for the boy, the password field stays open and keeps listening. Submitting again during the success text or the ending starts a second success sequence and a second clear. A wrong entry at that point puts the failure line over the ending. Any failure line still open is also left on screen when the success text starts. Once the password is accepted, it should count exactly once. The field should go away, and nothing typed afterwards should affect the ending.

The password flow has two entry points. OnBoy opens the input by setting uiinput.IsActive to true, unless the Session flag st3_password is already set. WatchWordCheck is subscribed to uiinput.OnEndEdit in IInit. It compares endedit with "なかま". On a match it sets st3_password, takes EventLock(true, true) and starts IWatchWordSuccess. That coroutine waits half a second, shows the success text and then runs the clear sequence. On a mismatch it shows the failure line through TextWindowShow_Stage.

Nothing in that success branch touches the input itself. The field was opened by OnBoy and is still active when the handler returns. The only guard is the st3_password check at the top of OnBoy. That stops the field from being opened again, but it does nothing for a field that is already open. WatchWordCheck has no check of its own, so every later end-edit from the same field runs the full comparison again.

The input comes from SceneMerge.GetSceneRootObject<UIInputUGUI>("OtherUI"), a separate scene root. The EventLock calls here most likely block the stage's own touch handling and toolbar. A uGUI field living in another root is probably outside that lock. So during the half-second wait and the success text, the player can still focus the field and submit. An input field can also end editing when it simply loses focus, which probably happens when the clear sequence closes views around it.

Take the player typing "なかま" and pressing submit. Today st3_password becomes true, the lock is taken and IWatchWordSuccess starts. If they press submit again, endedit is still "なかま". The comparison matches, st3_password is set to true again, a second lock is taken and a second IWatchWordSuccess starts. The success text is queued twice and the clear sequence is entered twice. If they change the text to "なかまx" and submit, the else branch shows "合言葉失敗" on top of the success text, even though the stage is already solved.

The fix belongs in WatchWordCheck. The guard in OnBoy only controls opening the field, and the problem is what the open field keeps sending. The handler will return at once when st3_password is already true. This mirrors the existing OnBoy guard and uses the same flag, so it adds no new Session key and no new state. It also covers the case where the flag is already true when the stage starts, whatever the reason.

On the accepting branch, the field will be hidden and the handler detached from OnEndEdit. This happens only after st3_password has been set. The order matters: if setting IsActive to false makes the field raise one more end-edit, that call finds the flag already set and returns. Detaching with `-=` on the same event that IInit subscribes to with `+=` means later submissions never reach the handler at all. The flag check stays as a second line of defence. The uiinput null check stays, since the file's own comment says the input may be absent and every use must check.

I thought about guarding the clear sequence itself with a private "already clearing" field. That would stop the double clear but not the failure line over the ending, and it would leave the field open over the clear screen. The real cause is the input still being live after the answer is settled, so closing it at the moment of acceptance fixes every symptom at once.

I also looked at not hiding the field and only ignoring input. That leaves a usable-looking text box over the success text and the clear screen, where typing does nothing. Elsewhere the stage hides the field whenever the view changes: on menu, background move, background show and item-up. Hiding it here as well matches that.

There is one more loose end on the success branch. If the player typed a wrong word first, the "合言葉失敗" line may still be open when they submit the right one. BottleLockCheck and OnUseBottleLid close any open text window with OnClose_NoSound before starting their own sequence. The password success sequence does not, so the failure line can still be up when the success text comes. I will add the same IsActive check and OnClose_NoSound call before the lock is taken, so the success sequence starts clean.

The failure branch stays as it is. A wrong word before success still shows "合言葉失敗" and leaves the field open for another try. OnBoy is unchanged and still refuses to reopen the field once st3_password is set. IWatchWordSuccess is unchanged. It still waits half a second, shows "合言葉正解" and awaits the clear sequence, so the timing of the ending is the same for a single correct submission.

With the new lines, submitting "なかま" sets st3_password, closes any open failure line, detaches the handler, hides the field, takes the lock and starts IWatchWordSuccess once. A second submit cannot reach WatchWordCheck. If it somehow did, for example from the end-edit caused by hiding, the first line returns because st3_password is true. "なかまx" after success likewise produces nothing, instead of the failure line.

Unsubscribing inside the event's own invocation is safe for a C# event. The invocation list is captured before the call, so the current call finishes normally. If UIInputUGUI forwards through its own wrapper, the flag guard still covers it. The comment in IInit about uiinput needs a sentence saying the handler detaches itself after success. The comment in the success branch needs to say that the flag now also stops this handler, not only OnBoy.

A test should pin down that two successive submissions of "なかま" produce one "合言葉正解" and one clear. It should also check that a wrong entry after success yields no "合言葉失敗", and that the field is inactive once the correct word is accepted. A wrong entry followed by the correct one should close the failure line before the success text, and a wrong entry before success should still show the failure line and leave the field open.

Callers outside this class do not reach WatchWordCheck or OnBoy by name in any way that changes. ButterflyAnimaFinish and the registration of the stage are untouched, so the existing butterfly checks keep their current results.

@@ -95,7 +95,8 @@
         };
 
         // The password input lives in another scene root and may be absent, so every use of
-        // uiinput checks for it.
+        // uiinput checks for it. WatchWordCheck detaches itself and hides the input once the
+        // password is accepted, so the field cannot start the success sequence a second time.
         uiinput = SceneMerge.GetSceneRootObject<UIInputUGUI>("OtherUI");
         if (uiinput != null)
         {
@@ -388,12 +389,30 @@
 
     private void WatchWordCheck(string changed, string endedit)
     {
+        // Once the password has been accepted the ending is under way, so any later submission,
+        // including an end-edit raised while the field is being hidden, is ignored instead of
+        // starting a second success sequence or showing the failure line over it.
+        if (Session.GetBool("st3_password")) return;
+
         // Only the submitted text in endedit is compared, and it must be exactly "なかま".
         if (endedit == "なかま")
         {
-            // Setting st3_password first stops OnBoy from reopening the input during the success
-            // sequence.
+            // Setting st3_password first stops OnBoy from reopening the input and this handler
+            // from running again during the success sequence.
             Session.SetBool("st3_password", true);
+
+            // A failure line from an earlier attempt may still be open, so it is closed before
+            // the success text.
+            if (GetTextWindow.IsActive)
+                GetTextWindow.OnClose_NoSound();
+
+            // The input lies outside the event lock, so it is detached and hidden here instead of
+            // staying open over the success text and the clear screen.
+            if (uiinput != null)
+            {
+                uiinput.OnEndEdit -= WatchWordCheck;
+                uiinput.IsActive = false;
+            }
 
             EventLock(true, true);
             StartCoroutine(IWatchWordSuccess());
